The four requests in ZFNHPayBLL (create, query, refund, refund query) each carry their own copy of the same steps: sign, serialize, log, post, parse, and turn any exception into null. A change to the signing key source or the failure handling has to be repeated four times, and one missed copy leaves a single request behaving differently. Those steps should exist once, with each request stating only what is its own. Signatures of the public methods, sent fields, paths, log wording and the null result on failure must stay as they are; only stack frames inside logged exceptions may differ.

ZFNHCreate, ZFNHQuery, ZFNHRefund and ZFNHRefundQuery do the same job with different inputs. Each one joins PostUrl and a path, takes the common fields from ZFNHGetComm, adds its own fields, builds the source string, signs it with the trimmed remark2 setting, adds sign, serializes, encodes as UTF-8, logs, posts, logs again and parses. Each also has its own catch that logs and returns null. What really differs is the path, the fields and the opening words of the log lines.

The file already admits the cost. A comment in ZFNHCreate says that all four requests repeat the Sign call, so changing the key source means changing each method. That is a bad property for payment code: if one copy is missed, payments keep working while, say, refund queries fail, and a refund query is probably run far less often than a payment, so the mistake could stay unnoticed for a while.

I want a single private method that owns everything from building the address to returning null, and four public methods that only describe their request. The public names, parameters and return type stay, because ZFNHQuery, ZFNHRefund and ZFNHRefundQuery are called from the common payment code by exactly those names, each with one argument and a returnZFNHPayMaster result.

The delicate point is where the fields get built. Today the Trim calls sit inside the try, so a null PayAuthNo or a null RefundOrderID is logged and becomes a null return instead of an exception in the caller. If each public method filled a dictionary first and handed it over finished, those Trim calls would run before the shared try begins, and a null field would escape as a NullReferenceException. That would be a real change for callers who only check for null.

So the shared method, ZFNHSend, takes an Action over the dictionary and invokes it inside its own try, right after ZFNHGetComm. Each public method passes a lambda containing its Add calls. The alternative of keeping a try in every public method and sharing only the middle would preserve the same behaviour, but it would leave four catch blocks, four failure messages and four null returns, which is a good part of the repetition I want to remove. Action comes from System, which the file already imports.

Taking ZFNHCreate with a null PayAuthNo: under the present lines, the Trim on it throws, the catch writes the failure line for the scan payment and the method returns null before anything is posted. Under the new lines the lambda throws at the same Trim, ZFNHSend catches it, writes a line with the same opening words and the same error label, and returns null, again before anything is posted. A payMaster that is itself null goes the same way, since it is only dereferenced within the lambda.

Taking a valid refund with a RefundAmt of 5: today the request goes to PostUrl plus "/refund" with merchant_id, timestamp, out_refund_no, out_trade_no and refund_amount "5.00", followed by sign. With the shared method the same fields are added in the same order, because ZFNHGetComm still comes first, the lambda second and sign last. That order matters to me even though getParamSrc may well sort its input: I would rather not depend on that, and the serialized body keeps its order too.

Signing must also keep its place relative to the other steps. The source string has to be built after the request's own fields are in and before sign is added, otherwise sign would become part of its own input. With one method this rule is written once, and I move the explaining comment there. The comment about four repeated calls is no longer true, so it goes, and the shared method says instead that the key source is set there for all requests.

The log lines need some care. All twelve messages are built from an opening phrase and one of three fixed labels for request, reply and failure, so passing the opening phrase is enough for eleven of them. The exception is the request line of ZFNHCreate, which also ends with the PostUrl value. People may search these logs by their wording, so I do not want to drop that ending, nor add it to the other three requests.

I handle that with an optional last argument, an ending for the request line that defaults to an empty string. ZFNHCreate passes the address label with PostUrl, and the other three say nothing. Formatting the opening phrase as a value rather than gluing it into the format string keeps the format strings constant, so nothing in a phrase can ever be read as a placeholder. The ending is computed before the try starts, but it is only a format call over one string, so it brings no new way to fail.

One thing does differ in the failure line: the logged text includes ex.ToString(), and its stack trace will now show the lambda and ZFNHSend among the frames. The opening words, the label and the exception message are unaffected, and the public method still normally appears further up the trace only if the catch sees it, which it may not, since a trace runs from the throw to the catching method. The opening phrase therefore remains the reliable way to tell which request failed.

I considered going further and giving the four requests typed parameter classes, or a small description object holding path and phrase. Neither earns its place here: the Add calls are already short and carry useful comments about trimmed and untrimmed values, and those comments stay next to the lines they explain. Keeping the lambda body at the depth of the old try body also leaves the field lines exactly as they read today.

A few comments have to follow the code. The summary on PostUrl says each method appends its path, which becomes a job of the shared method, so I reword it. The remark that null covers every failure, and that a query with the same out_trade_no can check a doubtful charge, moves to the one place where null is returned, together with the point that null after a refund does not mean the refund failed.

Tests should pin down what must not move. For each public method I would check the path, the field names in order and sign as the last field, with 12.5 sent as "12.50" in a payment and 5 as "5.00" in a refund. I would also check that a null order number gives a null result rather than an exception, that a refund amount which cannot be converted does the same, and that only the payment request line ends with the address. ZFNHHelper.httpPost is a static call, so such tests probably need a local endpoint set through PostUrl, which is a public field and can be assigned.

@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// Base address only; each method appends its path, for example "/refund/query" for the
-        /// refund query.
+        /// Base address only; each method names its path, for example "/refund/query" for the
+        /// refund query, and ZFNHSend appends it.
         /// </summary>
         public static string PostUrl = "https://shp.echase.cn/api/chase/pay";
 
@@ -45,16 +45,56 @@
         }
 
         /// <summary>
+        /// Carries out every request: takes the common fields, lets addFields add the request's
+        /// own, signs, posts to PostUrl plus path and parses the reply. logName opens each log
+        /// line, and requestLogTail follows the encrypted body in the request line.
+        /// </summary>
+        private static returnZFNHPayMaster ZFNHSend(string path, string logName, Action<Dictionary<string, string>> addFields, string requestLogTail = "")
+        {
+            try
+            {
+                string url = string.Format("{0}{1}", ZFNHPayBLL.PostUrl, path);
+                Dictionary<string, string> parameters = ZFNHGetComm();
+                // Called inside this try, so a null field or an amount that cannot be converted
+                // also ends in the null return.
+                addFields(parameters);
+                // The source string covers only the fields added so far, which is why sign is
+                // added after it is built and is not part of its own input.
+                string srcParam = ZFNHHelper.getParamSrc(parameters).Trim();
+                // The trimmed remark2 setting is the key source for all requests.
+                string sign = ZFNHHelper.Sign(APICommonData.ZFNHConfig.remark2.Trim(), srcParam, "UTF-8");
+                parameters.Add("sign", sign);
+                // Serialized after signing, so the JSON body carries sign next to the fields it
+                // covers.
+                string strParam = JsonConvert.SerializeObject(parameters);
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(strParam);
+                // The body reaches the log only in encrypted form.
+                Log.SaveLogOnlinePay(string.Format("{0}请求参数:{1}{2}", logName, DESHelper.AesEncrypt(strParam), requestLogTail));
+                string jsonStr = ZFNHHelper.httpPost(url, data);
+                Log.SaveLogOnlinePay(string.Format("{0}返回参数:{1}", logName, jsonStr));
+                JsonFile<returnZFNHPayMaster> jsonFile = new JsonFile<returnZFNHPayMaster>();
+                return jsonFile.GetInstanceByStr(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                ///输出日志
+                Log.SaveLogOnlinePay(string.Format("{0}失败,错误码:{1}", logName, ex.ToString()));
+                // Null stands for every failure, from a null field to a network error, so it means
+                // no usable reply, not that the charge or refund failed. ZFNHQuery with the same
+                // out_trade_no can check a charge, ZFNHRefundQuery a refund.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 智付农行二维码支付请求接口
         /// </summary>
         /// <param name="payMaster"></param>
         /// <returns></returns>
         public static returnZFNHPayMaster ZFNHCreate(PayMaster payMaster)
         {
-            try
+            return ZFNHSend("/create", "智付农行被扫支付", parameters =>
             {
-                string url = string.Format("{0}{1}", ZFNHPayBLL.PostUrl, "/create");
-                Dictionary<string, string> parameters = ZFNHGetComm();
                 parameters.Add("out_trade_no", payMaster.PayOrdNo.Trim());
                 // Always two decimals: 12.5 is sent as "12.50" and 8 as "8.00".
                 parameters.Add("total_amount", payMaster.PayAmt.ToString("0.00"));
@@ -66,35 +106,7 @@
                 // Store "StoreA" with device "01" gives body "StoreA_01".
                 parameters.Add("body", payMaster.StoreName + "_" + payMaster.DeviceNo);
                 parameters.Add("location", APICommonData.ZFNHConfig.signKey.Trim());
-                // The source string covers only the fields added so far, which is why sign is
-                // added after it is built and is not part of its own input.
-                string srcParam = ZFNHHelper.getParamSrc(parameters).Trim();
-                // Signs with the trimmed remark2 setting; all four requests repeat this call, so
-                // changing the key source means changing each method.
-                string sign = ZFNHHelper.Sign(APICommonData.ZFNHConfig.remark2.Trim(), srcParam, "UTF-8");
-                parameters.Add("sign", sign);
-                // Serialized after signing, so the JSON body carries sign next to the fields it
-                // covers.
-                string strParam = JsonConvert.SerializeObject(parameters);
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(strParam);
-                #region 输出日志
-                // The body reaches the log only in encrypted form.
-                Log.SaveLogOnlinePay(string.Format("智付农行被扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(strParam), ZFNHPayBLL.PostUrl));
-                #endregion
-                string jsonStr = ZFNHHelper.httpPost(url, data);
-                Log.SaveLogOnlinePay(string.Format("智付农行被扫支付返回参数:{0}", jsonStr));
-                JsonFile<returnZFNHPayMaster> jsonFile = new JsonFile<returnZFNHPayMaster>();
-                return jsonFile.GetInstanceByStr(jsonStr);
-            }
-            catch (Exception ex)
-            {
-                ///输出日志
-                Log.SaveLogOnlinePay(string.Format("智付农行被扫支付失败,错误码:{0}", ex.ToString()));
-                // Null stands for every failure here, from a null field to a network error, so the
-                // caller cannot tell whether the charge went through; ZFNHQuery with the same
-                // out_trade_no can check.
-                return null;
-            }
+            }, string.Format(",请求地址:{0}", ZFNHPayBLL.PostUrl));
         }
 
         /// <summary>
@@ -104,29 +116,11 @@
         /// <returns></returns>
         public static returnZFNHPayMaster ZFNHQuery(QueryPayMaster querypayMaster)
         {
-            try
+            return ZFNHSend("/query", "智付农行订单支付结果查询接口", parameters =>
             {
-                string url = string.Format("{0}{1}", ZFNHPayBLL.PostUrl, "/query");
-                Dictionary<string, string> parameters = ZFNHGetComm();
                 // The order is identified only by the merchant order number.
                 parameters.Add("out_trade_no", querypayMaster.PayOrder.Trim());
-                string srcParam = ZFNHHelper.getParamSrc(parameters).Trim();
-                string sign = ZFNHHelper.Sign(APICommonData.ZFNHConfig.remark2.Trim(), srcParam, "UTF-8");
-                parameters.Add("sign", sign);
-                string strParam = JsonConvert.SerializeObject(parameters);
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(strParam);
-                Log.SaveLogOnlinePay(string.Format("智付农行订单支付结果查询接口请求参数:{0}", DESHelper.AesEncrypt(strParam)));
-                string jsonStr = ZFNHHelper.httpPost(url, data);
-                Log.SaveLogOnlinePay(string.Format("智付农行订单支付结果查询接口返回参数:{0}", jsonStr));
-                JsonFile<returnZFNHPayMaster> jsonFile = new JsonFile<returnZFNHPayMaster>();
-                return jsonFile.GetInstanceByStr(jsonStr);
-            }
-            catch (Exception ex)
-            {
-                ///输出日志
-                Log.SaveLogOnlinePay(string.Format("智付农行订单支付结果查询接口失败,错误码:{0}", ex.ToString()));
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -136,10 +130,8 @@
         /// <returns></returns>
         public static returnZFNHPayMaster ZFNHRefund(RefundApplyMaster refundApply)
         {
-            try
+            return ZFNHSend("/refund", "智付农行退款申请接口", parameters =>
             {
-                string url = string.Format("{0}{1}", ZFNHPayBLL.PostUrl, "/refund");
-                Dictionary<string, string> parameters = ZFNHGetComm();
                 parameters.Add("out_refund_no", refundApply.RefundOrderID.Trim());
                 // The original order is referenced by ThirdOrderID, sent untrimmed, while the
                 // refund itself is keyed by RefundOrderID, which ZFNHRefundQuery uses to find it.
@@ -147,23 +139,7 @@
                 // RefundAmt passes through Convert.ToDecimal before formatting, so 5 is sent as
                 // "5.00"; a value that cannot be converted throws and ends in the null return.
                 parameters.Add("refund_amount", Convert.ToDecimal(refundApply.RefundAmt).ToString("0.00"));
-                string srcParam = ZFNHHelper.getParamSrc(parameters).Trim();
-                string sign = ZFNHHelper.Sign(APICommonData.ZFNHConfig.remark2.Trim(), srcParam, "UTF-8");
-                parameters.Add("sign", sign);
-                string strParam = JsonConvert.SerializeObject(parameters);
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(strParam);
-                Log.SaveLogOnlinePay(string.Format("智付农行退款申请接口请求参数:{0}", DESHelper.AesEncrypt(strParam)));
-                string jsonStr = ZFNHHelper.httpPost(url, data);
-                Log.SaveLogOnlinePay(string.Format("智付农行退款申请接口返回参数:{0}", jsonStr));
-                JsonFile<returnZFNHPayMaster> jsonFile = new JsonFile<returnZFNHPayMaster>();
-                return jsonFile.GetInstanceByStr(jsonStr);
-            }
-            catch (Exception ex)
-            {
-                ///输出日志
-                Log.SaveLogOnlinePay(string.Format("智付农行退款申请接口失败,错误码:{0}", ex.ToString()));
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -173,31 +149,12 @@
         /// <returns></returns>
         public static returnZFNHPayMaster ZFNHRefundQuery(RefundApplyMaster refundApply)
         {
-            try
+            return ZFNHSend("/refund/query", "智付农行退款查询接口", parameters =>
             {
-                string url = string.Format("{0}{1}", ZFNHPayBLL.PostUrl, "/refund/query");
-                Dictionary<string, string> parameters = ZFNHGetComm();
                 // Looks the refund up only by out_refund_no, so the same RefundOrderID given to
                 // ZFNHRefund must be passed here.
                 parameters.Add("out_refund_no", refundApply.RefundOrderID.Trim());
-                string srcParam = ZFNHHelper.getParamSrc(parameters).Trim();
-                string sign = ZFNHHelper.Sign(APICommonData.ZFNHConfig.remark2.Trim(), srcParam, "UTF-8");
-                parameters.Add("sign", sign);
-                string strParam = JsonConvert.SerializeObject(parameters);
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(strParam);
-                Log.SaveLogOnlinePay(string.Format("智付农行退款查询接口请求参数:{0}", DESHelper.AesEncrypt(strParam)));
-                string jsonStr = ZFNHHelper.httpPost(url, data);
-                Log.SaveLogOnlinePay(string.Format("智付农行退款查询接口返回参数:{0}", jsonStr));
-                JsonFile<returnZFNHPayMaster> jsonFile = new JsonFile<returnZFNHPayMaster>();
-                return jsonFile.GetInstanceByStr(jsonStr);
-            }
-            catch (Exception ex)
-            {
-                ///输出日志
-                Log.SaveLogOnlinePay(string.Format("智付农行退款查询接口失败,错误码:{0}", ex.ToString()));
-                // As in the other methods, null means no usable reply, not that the refund failed.
-                return null;
-            }
+            });
         }
     }
 }
